The chart build works out its size budget by hand in several spots. The estimated cost of an item is written once for adding a row and again for the space held back for the "Other small items" row. The item and byte limits are repeated in the check made before each page is read. If one copy changes and another does not, a page can run out of room for its closing row and the build fails. Keep these rules and that label in one place. Charts, limits, labels and error messages must stay exactly as they are today.

The build keeps a running byte estimate in a local called bytes and admits rows through a local function, Add. That function refuses a row when the table already holds 5000 items, or when the bytes so far plus the row plus a reserve would pass 2 MiB. This rule is sound. My concern is that pieces of it are also written out elsewhere in the same method.

The first copy is the reserve. While a parent's value is not fully shown, each child has to leave room for the remainder row that would close the page. The code computes that room inline, as 640 plus two bytes for each character of the remainder key, the parent key and the label. That is the formula from Add, retyped in another shape and with the label spelled out as a literal so its length can be taken.

The second copy is the check at the top of the queue loop. It tests the item count plus 128 plus 3 against 5000, and the bytes plus 64 KiB against 2 MiB. Both ceilings are therefore written again, away from the function that enforces them, and nothing ties the two sets of numbers together.

The copies matter because the reserve is a promise made on behalf of a later call. When the remainder row is added, a refusal is not handled gently: it throws an IOException saying that the bounded chart remainder could not fit. If somebody raises the fixed cost per item in Add and overlooks the inline reserve, the promise becomes too small, and a page that should end in a remainder row can fail the whole build. Today the two formulas agree, so this is a trap for the next person and not a present fault.

I want one small private type, ItemBudget, that owns the limits, the running estimate and the formula. It offers three things the build needs: admit an item, say whether another page has room, and give the reserve for a remainder row. The formula itself becomes a private static function inside it, used both for real items and for the reserve, so the two can no longer drift apart.

A lighter option is to turn the numbers into named constants and leave the local function where it is. That removes the repeated limits, but the formula would still stand in two places, and the running byte count would still be open to any line of a long method. A second local function for the estimate would fix the formula and leave the page check reading raw state. Since the limits, the counter and the formula only make sense together, I prefer to hold them together.

The budget does not create the item table. It receives the dictionary the method already has, through a primary constructor, because the rest of the method looks up parents in that same dictionary. The file already uses collection expressions, so the language version allows this form. The budget is the only thing that adds to the table, and its count is read live from it, so there is no second counter to keep in step.

The label needs the same care, because its length is part of the reserve. "Other small items" is written in the name lookup, in the root of a chart built from a subset, in the reserve and in the remainder row. I give it one private constant and use it in all four. The text does not change, so neither do the names shown nor the size charged for them.

A worked example shows that the arithmetic holds. Take a child with a 10-character key, a 5-character parent key, a 20-character name and no name evidence: it costs 710. Suppose the remainder key that would follow is 9 characters long. The label has 17, so the reserve is 640 plus twice 31, which is 702. With 2,095,700 bytes charged, the sum is 2,097,112, under the limit of 2,097,152, and the child is admitted. With 2,095,800 charged, the sum is 2,097,212 and it is refused. The present lines and the new ones give the same answers.

The page check has a boundary of its own, and I have to invert it carefully, since the present condition asks whether there is no room while the new property asks whether there is. At 4869 items the sum is exactly 5000, which does not exceed the limit, so the page is read; at 4870 the sum is 5001 and the request is dropped. On the byte side, 2,031,616 still passes and one byte more does not. Expressed positively, both comparisons become less-than-or-equal joined by a logical and, which is the exact opposite of the present pair.

Three details of admission must survive the move. A duplicate key returns true without being charged and keeps the item that was added first. The limits are tested before the duplicate is noticed, so a repeated key can still be refused when the table is full. The reserve takes part in the test but is never added to the running total. I carry the statements over in their present order for that reason, and put the explanation of the first and last of these on the method.

The reserve is asked for with the visible count plus one, because the child under test is not yet counted. Once that child is admitted, the count goes up and the remainder key is built from the new count, so the estimate made beforehand matches the row that may follow. I keep that plus one at the call and not inside the budget, where it would hide which count is meant. Name evidence enters the formula as a length, with zero for the remainder, since that row is built without any.

Nothing outside the class should notice. The window code calls Row and Bucket, the comparison code builds a chart and then reads Items, ParentOf, ChildrenOf and similar members, and none of those signatures or results is touched. The new type and the constant are private. The failures in the method keep their types, their messages and the conditions that trigger them, and the limited flag is still set at the same moments when an ancestor, a page or a row does not fit.

Tests should go through the chart build, as the budget is an internal detail. The most useful one uses names long enough for a page to hit the byte limit partway, and asserts that the page ends in a remainder row whose value is the parent's value minus what is shown, and that no exception is thrown. Another should pin the byte side of the page check, with a build that reaches it at 2,031,616 bytes charged and at two bytes more. A third can check that the remainder row and the name lookup for its key both give the same label. Whether existing tests already cover some of this still has to be checked.

@@ -22,6 +22,52 @@
     /// </summary>
     private readonly ImmutableDictionary<string, ImmutableArray<AnalysisTreeItem>> _children;
 
+    /// <summary>Display name of every row that stands for folded items.</summary>
+    private const string RemainderName = "Other small items";
+
+    /// <summary>
+    /// Admits items to the table of one build, within a limit on their count and on their
+    /// estimated size.
+    /// </summary>
+    private sealed class ItemBudget(Dictionary<string, AnalysisTreeItem> items)
+    {
+        private const int MaxItems = 5000;
+        private const long MaxBytes = 2L * 1024 * 1024;
+        // A page needs room for up to 128 rows plus a few extra items and 64 KiB.
+        private const int PageItems = 128 + 3;
+        private const long PageBytes = 64L * 1024;
+
+        private long _bytes;
+
+        /// <summary>True while one more geometry page can be read within both limits.</summary>
+        public bool HasPageRoom =>
+            items.Count + PageItems <= MaxItems && _bytes + PageBytes <= MaxBytes;
+
+        /// <summary>
+        /// Returns false only when a limit would be exceeded. A duplicate key is kept as first
+        /// added, and it returns true without being charged. The reserve is kept free for a row
+        /// that must follow this one, and is not charged either.
+        /// </summary>
+        public bool TryAdd(AnalysisTreeItem item, long reserve = 0)
+        {
+            var estimate = Estimate(item.Key, item.ParentKey, item.Name, item.NameEvidence?.Length ?? 0);
+            if (items.Count >= MaxItems || _bytes + estimate + reserve > MaxBytes)
+                return false;
+            if (items.TryAdd(item.Key, item))
+                _bytes += estimate;
+            return true;
+        }
+
+        /// <summary>Size of the remainder row that would follow the given number of shown rows.</summary>
+        public static long RemainderReserve(string parentKey, int visible) =>
+            Estimate(AnalysisTree.OtherKey(parentKey, visible), parentKey, RemainderName, 0);
+
+        // Fixed 640 bytes per item plus two bytes per UTF-16 character. For example, a 10-char
+        // key, 5-char parent and 20-char name give 640 + 20 + 10 + 40 = 710.
+        private static long Estimate(string key, string parentKey, string name, int evidenceLength) =>
+            640L + key.Length * 2L + parentKey.Length * 2L + name.Length * 2L + evidenceLength * 2L;
+    }
+
     public AnalysisMetric Metric { get; }
     public DateTimeOffset ObservedUtc { get; }
     public string Scope { get; }
@@ -59,7 +105,7 @@
         AnalysisTree.Other(key, out _, out var parent) ? parent : Items.GetValueOrDefault(key)?.ParentKey ?? "scope";
 
     public string NameOf(string key) =>
-        AnalysisTree.Other(key, out _, out _) ? "Other small items" : Items.GetValueOrDefault(key)?.Name ?? "All locations";
+        AnalysisTree.Other(key, out _, out _) ? RemainderName : Items.GetValueOrDefault(key)?.Name ?? "All locations";
 
     /// <summary>
     /// Indexed items report their stored value. Any other key sums its resolved children, and a
@@ -125,7 +171,7 @@
     internal static Task<AnalysisIndexedChart> BuildAsync(AnalysisDatasetHierarchy.Subset subset, CancellationToken cancellation)
     {
         var parent = subset.ParentId == 0 ? "scope" : AnalysisTree.Key(subset.ParentId);
-        var root = ScopeItem(subset.ScopeKey, parent, "Other small items", subset.Totals, subset.LogicalTotals, subset.Metric,
+        var root = ScopeItem(subset.ScopeKey, parent, RemainderName, subset.Totals, subset.LogicalTotals, subset.Metric,
             subset.HasUnmeasuredEvidence, subset.HasUnmeasuredLogicalEvidence);
         return BuildGeometryAsync(subset.Metric, subset.Descriptor.Identity.ObservedUtc, subset.ParentId, subset.Skipped, root, subset.ParentId,
             (id, token) => subset.ReadSnapshotRowAsync(id, token),
@@ -176,32 +222,17 @@
         var remainders = new Dictionary<string, AnalysisChartRemainder>(StringComparer.Ordinal);
         var remaining = new Queue<(ulong ParentId, string ParentKey, int Level, int Skipped)>();
         var limited = false;
-        long bytes = 0;
-        // Returns false only when the 5000-item or 2 MiB estimate budget would be exceeded. A
-        // duplicate key is kept as first added, and it returns true without being charged.
-        bool Add(AnalysisTreeItem item, long reserve = 0)
-        {
-            // Fixed 640 bytes per item plus two bytes per UTF-16 character. For example, a 10-char
-            // key, 5-char parent and 20-char name give 640 + 20 + 10 + 40 = 710. The reserve is
-            // kept free for a row that must follow this one.
-            var estimate = 640L + item.Key.Length * 2L + item.ParentKey.Length * 2L + item.Name.Length * 2L
-                + (item.NameEvidence?.Length ?? 0) * 2L;
-            if (items.Count >= 5000 || bytes + estimate + reserve > 2L * 1024 * 1024)
-                return false;
-            if (items.TryAdd(item.Key, item))
-                bytes += estimate;
-            return true;
-        }
+        var budget = new ItemBudget(items);
         // Nothing can be drawn without the root, so this fails rather than returning an empty
         // chart.
-        if (!Add(root))
+        if (!budget.TryAdd(root))
             throw new IOException("The bounded chart root could not fit.");
         // Adds up to 256 ancestors so ParentOf and NameOf can name the path above the scope. The
         // first one that does not fit stops the climb and marks the chart limited.
         for (var depth = 0; ancestor != 0 && depth < 256; depth++)
         {
             var row = await readRow(ancestor, cancellation).ConfigureAwait(false);
-            if (!Add(AnalysisIndexedChart.Row(row, metric)))
+            if (!budget.TryAdd(AnalysisIndexedChart.Row(row, metric)))
             {
                 limited = true;
                 break;
@@ -212,10 +243,9 @@
         while (remaining.TryDequeue(out var request))
         {
             cancellation.ThrowIfCancellationRequested();
-            // A page needs room for up to 128 rows plus a few extra items and 64 KiB. When that
-            // room is gone, each queued request is dropped unread, so it gets no child entry.
-            if (items.Count + 128 + 3 > 5000 ||
-                bytes + 64L * 1024 > 2L * 1024 * 1024)
+            // When the room for another page is gone, each queued request is dropped unread, so it
+            // gets no child entry.
+            if (!budget.HasPageRoom)
             {
                 limited = true;
                 continue;
@@ -239,11 +269,11 @@
                 // While the parent's value is not yet shown, a row leaves room for the remainder row
                 // that would follow it, so a page cut short by the budget still ends in that row.
                 var reserve = shown + normalized.Value < parent.Value
-                    ? 640L + (AnalysisTree.OtherKey(request.ParentKey, visible + 1).Length + request.ParentKey.Length + "Other small items".Length) * 2L
+                    ? ItemBudget.RemainderReserve(request.ParentKey, visible + 1)
                     : 0;
                 // A failed add stops the page. The value not yet shown still goes into the
                 // remainder row built below.
-                if (!Add(normalized, reserve))
+                if (!budget.TryAdd(normalized, reserve))
                 {
                     limited = true;
                     break;
@@ -272,10 +302,10 @@
                 var otherKey = AnalysisTree.OtherKey(request.ParentKey, visible);
                 // The remainder gets the parent's value minus what was shown, for value, logical
                 // size, files and unverified identity. It copies the parent's unknown flags.
-                var remainder = new AnalysisTreeItem(otherKey, request.ParentKey, "Other small items", null, AnalysisKind.Special, true, true,
+                var remainder = new AnalysisTreeItem(otherKey, request.ParentKey, RemainderName, null, AnalysisKind.Special, true, true,
                     parent.Value - shown, parent.LogicalSize - shownLogical, parent.Files - shownFiles, parent.Unknown, false, "other", [], [])
                 { IdentityUnverified = parent.IdentityUnverified - shownUnknown, LogicalUnknown = parent.LogicalUnknown };
-                if (!Add(remainder))
+                if (!budget.TryAdd(remainder))
                     throw new IOException("The bounded chart remainder could not fit. The previous view remains displayed.");
                 builder.Add(remainder);
                 // Records where the folded rows continue. This is the parent id and the number of
